A block-container with overflow="hidden" is not held to its height limit today. When its content runs past the limit, the overflow check recognises the setting but leaves the container's dimensions alone, so an oversized container keeps its full height and can push later content down the page.

A hidden container should end at its limit whenever its last in-flow child extends beyond it, even if the container has already grown to fit that child. It should do this silently, never grow, and keep 180-degree rotated content correctly placed. Results for every other overflow value must stay as they are.

The overflow check looks up the overflow property and has a branch for "hidden", but that branch only copies the allocation and content dimensions into two local variables that nothing reads. No field changes. The branch for "error-if-overflow" does act: it sets the allocation to max, recomputes the content dimension and writes a log line. An author who asks for hidden overflow therefore gets the size they would get with no handling at all.

There is a second cause in the condition around both branches. It compares the bottom of the last child with the container's own allocation. If the container has grown along with its content, the child fits inside that allocation and the check never fires, although both are past the limit. Filling in the hidden branch alone would miss this case, and it is probably the common one for a container that stretches.

Take a limit of 1000, an allocation of 1200, a content dimension of 1150 and a last child ending at 1150. Under the present lines 1150 is not greater than 1200, so nothing happens and the container stays at 1200. If the child ends at 1250 the hidden branch is entered, and the container still stays at 1200. With the new lines both children pass the smaller of 1200 and 1000, the allocation becomes 1000, and the content dimension becomes 950, because the gap of 50 between the two is kept.

Widening the outer condition would also let error-if-overflow fire in the first of those cases, which would change documents that lay out quietly today. I therefore repeat the old comparison on that branch, so it still needs the child to pass the allocation itself. With the child at 1150 it does nothing, and with the child at 1250 it clamps and logs exactly as before. The one side effect is that the overflow property is now also read when the child lies between the limit and the allocation, and reading it there changes no dimension.

I considered sharing the arithmetic of the error branch, but it assigns max unconditionally. With an allocation of 800, a limit of 1000 and a child ending at 900, that raises the allocation to 1000. Growing a container is the wrong answer for hidden, so clipToLimit returns at once when the allocation is already within the limit. It also floors the content dimension at zero: with a limit of 40 and a gap of 50, plain subtraction would give minus 10. The error branch keeps its own arithmetic, since altering it is not part of this request.

Rotation needs care. For a container turned by 180 degrees, postBPDCalculation sets content_origin_offset_y to the content dimension. If that ran before the container is cut from 1150 to 950, the origin would still be 1150 and the content would sit 200 units off. Running postBPDCalculation again after the cut fixes this. It is safe to repeat, because it derives the offset from the current dimension and accumulates nothing, and it returns early for absolutely positioned containers and for unrotated ones. I note that dependency in its comment so nobody later turns the assignment into an increment.

The hidden path writes no log message, since cutting content off is what the author asked for. Whether the drawing side clips the child's ink at the container's allocation still has to be checked; this change settles the dimensions that layout works with. Containers rotated by 90 or 270 degrees go through the same fields as they do for error-if-overflow, and one such document is worth a look as well.

Tests should pin the hidden container at 1000 and 950 for children ending at 1150 and at 1250, the 800 allocation left untouched, and the content dimension floored at zero. They should also cover a 180-degree container whose origin follows the reduced content dimension, and an error-if-overflow container with the child at 1150 that stays at 1200 without a message.

@@ -7,8 +7,9 @@
  * placed through AbstractPositioner according to the absolute-position property, and containers
  * with their own non-zero reference-orientation are placed the same way. After layout,
  * checkOverflowAndReport compares the bottom of the last in-flow child with the container's
- * allocated block-progression dimension and, for error-if-overflow, clamps the container to its
- * limit and logs.
+ * allocated block-progression dimension and with its limit. For error-if-overflow, content that
+ * passes the allocation clamps the container to its limit and logs; for hidden, content that
+ * passes the limit cuts the container back to that limit without logging.
  */
 using ibex4.collections;
 using ibex4.constants;
@@ -167,17 +168,21 @@
             ibex4.collections.Selectors.selectorExcludingAbsolultelyPositionBlockContainers);
         if (l == null || l.empty()) return;
         ObjectWithAttributes last_child = (ObjectWithAttributes)l.last_untyped();
-        // Overflow means the last child's top offset plus its own block-progression dimension
-        // passes the container's allocation, e.g. 800 + 300 = 1100 against 1000.
-        if (last_child.allocation_offset_top_edge + last_child.allocation_block_progression_dimension > this.allocation_block_progression_dimension)
+        // The bottom of the content is the last child's top offset plus its own block-progression
+        // dimension, e.g. 800 + 300 = 1100.
+        int content_bottom = last_child.allocation_offset_top_edge + last_child.allocation_block_progression_dimension;
+        // A container which has grown with its content can be past its limit while the child still
+        // fits the allocation, so the smaller of the two decides whether overflow is looked at.
+        if (content_bottom > System.Math.Min(this.allocation_block_progression_dimension, max))
         {
             string overflow = get(142 /*overflow*/).getSpecifiedWithUnits();
             if ("hidden".Equals(overflow)) 
             {
-                int childsIwantedOverflow = allocation_block_progression_dimension;
-                int iWantedOverflow = content_block_progression_dimension;
+                // Hiding the overflow is what the author asked for, so nothing is logged.
+                clipToLimit(max);
             }
-            else if ("error-if-overflow".Equals(overflow))
+            // An error is only reported when the content passes the allocation itself.
+            else if ("error-if-overflow".Equals(overflow) && content_bottom > this.allocation_block_progression_dimension)
             {
                 // The gap between allocation and content (e.g. 1200 - 1150 = 50) is kept: the
                 // allocation is clamped to the limit (1000) and the content becomes 950.
@@ -189,6 +194,20 @@
         }
     }
 
+    private void clipToLimit(int limit)
+    {
+        // Clipping only ever shrinks the container; one which is within its limit keeps its size.
+        if (allocation_block_progression_dimension <= limit)
+            return;
+        // The gap between allocation and content is kept, e.g. 1200 and 1150 with a limit of 1000
+        // become 1000 and 950. A limit smaller than the gap leaves no room for content.
+        int gap = allocation_block_progression_dimension - content_block_progression_dimension;
+        allocation_block_progression_dimension = limit;
+        content_block_progression_dimension = System.Math.Max(0, limit - gap);
+        // The content origin of a rotated container depends on the dimension just changed.
+        postBPDCalculation();
+    }
+
     public override void postBPDCalculation()
     {
         // Absolutely positioned containers and unrotated ones keep their content origin unchanged.
@@ -198,7 +217,9 @@
         if (rot == 0)
             return;
         // Only a 180-degree rotation moves the content origin; it is set to the content
-        // block-progression dimension, and other angles leave it as it is.
+        // block-progression dimension, and other angles leave it as it is. clipToLimit calls this
+        // again after shrinking the container, so the origin must be derived from the current
+        // dimension and never accumulated.
         if (rot == 180)
             content_origin_offset_y = content_block_progression_dimension;
     }
